Creating a month's wage row is unconditional today. Each call inserts a fresh zeroed HrWage row, and nothing in the helper can tell whether the employee already has a row for that year and month. Every caller that records attendance, overtime or rewards has to guard against duplicates itself, or it risks a second row for the same month that later wage sums may count twice. The helper should be able to answer "does this employee already have a row for this month" and to create the row only when it is missing. The existing unconditional insert must keep working for current callers.

The helper does one thing. newHrWage builds 31 parameters, all zero apart from the year and month taken from date, the three ids, and one timestamp used twice. It then runs a single insert into [HrWage] through DbHelper.ExecuteNonQuery on Global.ConnStr. The summary comment says it plainly: nothing checks whether a row for the same employee, year and month already exists. The attendance, overtime and reward code calls it with the same four arguments, so each of those places probably has its own existence check, or has none at all. The file is the natural owner of what "the row for this month" means, because it decides that only date.Year and date.Month are stored.

The gap is that the file has no way to ask the question whose answer it defines. I want two public pieces. One is an existence check keyed on HrID, iYear and iMonth. The other creates the row only when that check finds nothing and reports which of the two happened. newHrWage itself stays exactly as it is. Its callers compile and behave as before, and the new comments say explicitly that it still never checks.

I considered folding the check into the insert statement itself, as an "if not exists ... insert" batch sent through DbHelper.ExecuteNonQuery. That would be atomic. But the file only ever uses ExecuteNonQuery as a fire-and-forget call, and I would be relying on its return value and on how it reports affected rows for a conditional batch. That is probably fine, but it still has to be checked, and the file gives me no evidence either way. The existence check instead opens its own SqlConnection on Global.ConnStr, runs "select count(*)" through a SqlCommand and converts the result with Convert.ToInt32. That is plain ADO.NET from the System.Data.SqlClient namespace the file already imports, so no new import is needed. The insert still goes through newHrWage, so the parameter list and the 31-column statement stay in one place.

Changing newHrWage so that it silently skips the insert was not an option. Any caller that relies on a fresh row appearing would quietly stop getting one. A unique constraint on the table would be the real guarantee, but that is a schema change and outside a helper class.

Matching must follow the same rule as storage. The check compares iYear and iMonth built from date.Year and date.Month, so any two dates in the same month give the same answer. DeptID and CorpID are deliberately left out of the key, because the row belongs to the employee and month. If a row exists under another department, the ensuring call returns false and leaves that row untouched, including its DeptID and CorpID. The doc comment says so, so that nobody expects the department to be corrected.

The existence query passes hrId, date.Year and date.Month as variables or properties, never as the literal 0. That keeps clear of the SqlDbType overload trap the file already warns about. The connection and command sit in using blocks, so they are closed even when ExecuteScalar throws. An exception from either query propagates as it does from newHrWage today.

As an example, take hrId 17 with dates 5 March 2024 and 28 March 2024. Today two calls to newHrWage produce two rows, both with iYear 2024 and iMonth 3 and every figure zero. With the ensuring method, the first call finds a count of 0, inserts one row and returns true. The second call finds a count of 1, inserts nothing and returns false. A call for 1 April 2024 finds no row for iMonth 4 and inserts. The check and the insert are still two separate round trips, so two callers racing on the same employee and month can both see 0 and both insert. The comment on the ensuring method states this rather than promising more than it gives.

Tests should pin down several cases. There should be no row before the first call and exactly one after two calls in the same month. A row in another month must not count. An existing row's DeptID must survive an ensuring call that passes a different deptId. newHrWage called twice should still produce two rows. The header comment and the summary on newHrWage both need updating so that neither claims the file has no existence check at all.

@@ -2,7 +2,9 @@
  * Inserts a new HrWage row for one employee and one month, with the department and corporation set
  * and every wage, attendance, overtime and penalty figure starting at zero. Only the year and
  * month of date are stored, so any day within a month gives the same iYear and iMonth values. The
- * statement runs through DbHelper.ExecuteNonQuery on Global.ConnStr.
+ * statement runs through DbHelper.ExecuteNonQuery on Global.ConnStr. hrWageExists tells whether an
+ * employee already has a row for a month, and ensureHrWage inserts only when no such row exists yet;
+ * the existence check queries Global.ConnStr directly.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,26 @@
     {
 
         /// <summary>
-        /// Each call inserts a fresh row. Nothing here checks whether a row for the same employee,
-        /// year and month already exists.
+        /// Reports whether HrWage already holds a row for the employee in the year and month of
+        /// date. Only the year and month are compared, matching what newHrWage stores.
+        /// </summary>
+        public static bool hrWageExists(DateTime date, int hrId)
+        {
+            string sql = "select count(*) from [HrWage] where HrID=@HrID and iYear=@iYear and iMonth=@iMonth";
+            using (SqlConnection conn = new SqlConnection(Global.ConnStr))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@HrID", hrId));
+                cmd.Parameters.Add(new SqlParameter("@iYear", date.Year));
+                cmd.Parameters.Add(new SqlParameter("@iMonth", date.Month));
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Each call inserts a fresh row. This method does not check whether a row for the same
+        /// employee, year and month already exists; use ensureHrWage for that.
         /// </summary>
         public static void newHrWage(DateTime date, int hrId, int deptId, int corpId)
         {
@@ -68,5 +88,22 @@
             string sql = "insert into [HrWage] (iYear,iMonth,WageDay,WageLateTime,WageLateNum,WageExtraInHour,WageExtraOutHour,WageExtraIn,WageExtraOut,WageAbsent,WageAttIn,WageAttOut,WageJobIn,WageJobOut,WageOtherIn,WageOtherOut,WageCash,WageAgent,WageTotal,WagePaid,WageFaultA,WageFaultB,WageFaultC,WageMentA,WageMentB,WageMentC,HrID,DeptID,CorpID,iDateAdd,iDateMod) values(@iYear,@iMonth,@WageDay,@WageLateTime,@WageLateNum,@WageExtraInHour,@WageExtraOutHour,@WageExtraIn,@WageExtraOut,@WageAbsent,@WageAttIn,@WageAttOut,@WageJobIn,@WageJobOut,@WageOtherIn,@WageOtherOut,@WageCash,@WageAgent,@WageTotal,@WagePaid,@WageFaultA,@WageFaultB,@WageFaultC,@WageMentA,@WageMentB,@WageMentC,@HrID,@DeptID,@CorpID,@iDateAdd,@iDateMod )";
             DbHelper.ExecuteNonQuery(Global.ConnStr, sql, param);
         }
+
+        /// <summary>
+        /// Inserts the zeroed HrWage row through newHrWage only when hrWageExists finds none for the
+        /// employee and month. Returns true when a row was inserted and false when one was already
+        /// there; an existing row is left untouched, including its DeptID and CorpID.
+        /// The check and the insert are separate statements, so two callers racing for the same
+        /// employee and month can still both insert.
+        /// </summary>
+        public static bool ensureHrWage(DateTime date, int hrId, int deptId, int corpId)
+        {
+            if (hrWageExists(date, hrId))
+            {
+                return false;
+            }
+            newHrWage(date, hrId, deptId, corpId);
+            return true;
+        }
     }
 }
